In the alliance gift dialog, a gift that runs out while its cell is on screen keeps looking openable. The open panel stays up and neither the clear panel nor the expired marker appears until the list is next refreshed, so the player is offered an action that no longer fits the gift. A cell can also keep the countdown text of whichever gift it showed before. While the dialog is open, a gift that expires should turn clearable on its own within about a second, and a cell should never show another gift's time or a countdown for an expired gift.

The choice between openable and clearable is made in exactly one place. FillItemData reads gift.timer.isEnd once, stores it in expired, and sets openPanel, clearPanel and the expired marker from that value. It is a snapshot. The timer keeps running after the cell is filled, and nothing in the fill itself arranges for the question to be asked again.

The only code that touches a cell as time passes is UpdateEveryFrame, and it writes nothing but remainingTime.text. It finds the cell by comparing unionGift.id with timer.databaseId and formats timer.leftSeconds; the panels are not its concern. So the label can count down to nothing while the panel beside it still says the gift can be opened. According to the header comment a data update refreshes the list, and that is probably what corrects the cell today, but the passing of time is not a data update.

This matters because the cell decides what the player does next. I know that a cell puts its gift either into gifts with the Achieve operation or into ready2DeleteGifts with the Delete operation, and that UnionInfo writes the ids from those lists into its requests. A stale open panel therefore probably leads to an open request for a gift that has already expired, while the clear action the player needs stays hidden.

Take a gift with 5 seconds left when its cell is filled. Today expired is false, so openPanel is active and the other two objects are inactive. Ten seconds later isEnd is true, yet the cell still has openPanel active, because nobody has filled it again. With the new behaviour the fill gives the same first picture, but the adapter remembers the cell as openable, and at the first check after the timer ends it turns openPanel off and clearPanel and the marker on.

The label has a related fault. FillItemData never touches remainingTime, so a cell that last showed a gift with half an hour left and is then filled with an expired gift gets the right panels and keeps the old half-hour text. If the timer manager stops calling for ended timers, which seems likely, nothing ever overwrites it. I want the fill to blank the label. A live gift gets its own time from the next UpdateEveryFrame call, and an expired one stays blank.

The obvious place to switch the panels is UpdateEveryFrame, since it already has the matching cell in hand. I decide against relying on it. It is registered with the timer manager for UnionGiftTimer, and whether the manager makes one more call once a timer has ended is something I would have to check there. If it does not, the switch would never happen for precisely the gift that needs it. The adapter can ask gift.timer.isEnd itself, the same question the fill asks, without depending on that.

Another candidate is refreshing the whole list at an interval. That would work, but it would refill every cell, names and icons included, for a change that concerns one cell at one moment. It could also disturb the list while the player is scrolling. Switching the single cell in place is smaller and quieter.

So GiftAdapter keeps a list of the cells it last drew as openable. Only those can still change, because an expired gift does not come back to life. Each check walks that list, and a cell whose timer has ended leaves it and is redrawn as expired. Going by this list rather than by clearPanel's active state has a benefit: each expiry causes one redraw, so if other code hides a panel after a tap, a later check does not fight it.

The check runs once per second through InvokeRepeating on the adapter. A second is fine for a panel change, and most checks only read a handful of flags. I prefer it to a coroutine because the dialog's OnEnable may run before the list's own object is active, and Unity refuses to start a coroutine on an inactive object. Invoke works with scaled time, so if the game ever sets the time scale to zero the switch waits until it resumes; that seems acceptable for this dialog.

The lifetime follows the dialog. OnEnable starts the check and OnDisable stops it, next to the subscription to OnUnionGiftDataUpdate. On first use the adapter may not exist yet when OnEnable runs, so binding gift_list starts the check too. Starting always cancels the previous schedule first, so the two paths cannot leave two checks running. The first check comes with no delay, which means a gift that ran out while the dialog was disabled is corrected promptly on reopening.

Reused cells need care in the bookkeeping. A cell may go from a live gift to an expired one or back, and it may be filled repeatedly for the same gift. The fill therefore takes the cell out of the list first and puts it back only when the gift is live, so a cell appears at most once. The check walks backwards because it takes entries out as it goes, and it drops cells that have been destroyed or have no gift, so old entries do not pile up.

UpdateEveryFrame then needs one more condition. If the manager does keep calling after the end, it would write a zero or odd time back into a label the adapter has just blanked. Skipping gifts whose timer has ended prevents that. It still returns false every time, so the manager gets the same answer as before, and live gifts are formatted exactly as now. The small visible differences are that a freshly filled live cell is blank until its next timer call, and that an ending gift can hold its last written time for up to a second before the panels change.

The three SetActive calls and the label reset belong in one helper shared by the fill and the check, so a cell that expires on screen ends up looking the same as one filled after expiry. Name and icon stay in the fill, since expiry does not alter them. The null test on remainingTime goes with the label, because the existing code already allows for cells without one.

A test should fill a cell with a live gift, let its timer end without any data update, and expect clearPanel and the marker active and openPanel inactive after one check interval. A second should fill the same cell first with a live gift and then with an expired one, and expect an empty label that stays empty when UpdateEveryFrame is called for the expired gift. A third should disable and re-enable the dialog across an expiry and confirm that the cell is right shortly after reopening, with only one check scheduled.

@@ -3,8 +3,10 @@
  * gifts to open or delete, and whether a delete covers all expired gifts. While the dialog is
  * enabled, it listens to UnionInfo.OnUnionGiftDataUpdate. Each update clears that selection and
  * refreshes the list and bindings. Gift timers call UpdateEveryFrame, which writes the remaining
- * time into the cell showing that gift. The nested GiftAdapter draws each gift of the union's gift
- * set as openable or, once its timer has ended, as clearable.
+ * time into the cell showing that gift until the gift expires. The nested GiftAdapter draws each
+ * gift of the union's gift set as openable or, once its timer has ended, as clearable. While the
+ * dialog is enabled, the adapter also checks its openable cells at a fixed interval and switches
+ * those whose gift has run out in the meantime.
  */
 using System.Collections.Generic;
 using Framework;
@@ -60,6 +62,11 @@
 
     private ListView listViewInstance;
 
+    /// <summary>
+    /// The adapter on listViewInstance; null until gift_list has been bound.
+    /// </summary>
+    private GiftAdapter giftAdapter;
+
     public override void Awake()
     {
         instance = this;
@@ -72,12 +79,21 @@
         // Paired with the removal in OnDisable, so a disabled dialog gets no updates and the
         // handler is never added twice.
         UnionInfo.OnUnionGiftDataUpdate += OnGiftUpdate;
+        // On first use the list may not be bound yet; Bind starts the check in that case.
+        if (giftAdapter != null)
+        {
+            giftAdapter.StartExpiryCheck();
+        }
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
         UnionInfo.OnUnionGiftDataUpdate -= OnGiftUpdate;
+        if (giftAdapter != null)
+        {
+            giftAdapter.StopExpiryCheck();
+        }
     }
 
     public override IEnumerator<float> Bind(DataBind dataBind)
@@ -90,6 +106,11 @@
                 if (listViewInstance.Adapter == null)
                 {
                     listViewInstance.Adapter = listViewInstance.gameObject.AddComponent<GiftAdapter>();
+                }
+                giftAdapter = listViewInstance.GetComponent<GiftAdapter>();
+                if (giftAdapter != null)
+                {
+                    giftAdapter.StartExpiryCheck();
                 }
                 break;
             case "gift_level":
@@ -159,7 +180,13 @@
         ViewUnionGiftMapper[] cells = instance.listViewInstance.GetComponentsInChildren<ViewUnionGiftMapper>();
         for (int i = 0; i < cells.Length; i++)
         {
-            if (cells[i].unionGift != null && cells[i].unionGift.id == timer.databaseId && cells[i].remainingTime != null)
+            UnionGift gift = cells[i].unionGift;
+            if (gift == null || cells[i].remainingTime == null)
+            {
+                continue;
+            }
+            // The adapter blanks the label of an expired gift, so no time is written for it here.
+            if (gift.id == timer.databaseId && !gift.timer.isEnd)
             {
                 cells[i].remainingTime.text = RATime.SecondsAsFormattedString((int)timer.leftSeconds);
             }
@@ -185,6 +212,72 @@
     /// </summary>
     public class GiftAdapter : ListViewAdapter
     {
+        /// <summary>
+        /// Seconds between two checks for gifts that ran out while their cell was shown.
+        /// </summary>
+        private const float ExpiryCheckInterval = 1f;
+
+        /// <summary>
+        /// Cells last drawn as openable; only these can still turn into clearable ones.
+        /// </summary>
+        private readonly List<ViewUnionGiftMapper> openableCells = new List<ViewUnionGiftMapper>();
+
+        /// <summary>
+        /// Starts the repeated check, with no delay before the first one. Calling it again
+        /// restarts the check, so there is never more than one running.
+        /// </summary>
+        public void StartExpiryCheck()
+        {
+            StopExpiryCheck();
+            // Not a coroutine: the list's object may still be inactive when the dialog is enabled.
+            InvokeRepeating("RefreshExpiredCells", 0f, ExpiryCheckInterval);
+        }
+
+        public void StopExpiryCheck()
+        {
+            CancelInvoke("RefreshExpiredCells");
+        }
+
+        /// <summary>
+        /// Switches each openable cell whose gift has expired since it was drawn. Called by name
+        /// from StartExpiryCheck.
+        /// </summary>
+        void RefreshExpiredCells()
+        {
+            // Walks backwards because cells leave the list on the way.
+            for (int i = openableCells.Count - 1; i >= 0; i--)
+            {
+                ViewUnionGiftMapper mapper = openableCells[i];
+                if (mapper == null || mapper.unionGift == null)
+                {
+                    // A destroyed or emptied cell has nothing left to switch.
+                    openableCells.RemoveAt(i);
+                }
+                else if (mapper.unionGift.timer.isEnd)
+                {
+                    openableCells.RemoveAt(i);
+                    DrawState(mapper, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An expired gift shows the clear panel and the expired marker; any other gift shows the
+        /// open panel.
+        /// </summary>
+        void DrawState(ViewUnionGiftMapper mapper, bool expired)
+        {
+            mapper.openPanel.SetActive(!expired);
+            mapper.clearPanel.SetActive(expired);
+            mapper.expired.SetActive(expired);
+            // Drops the time left over from before; UpdateEveryFrame writes it again for a gift
+            // that is still running.
+            if (mapper.remainingTime != null)
+            {
+                mapper.remainingTime.text = "";
+            }
+        }
+
         public override int GetCount()
         {
             return UnionInfo.UserUnion.unionGiftSet.gifts.Count;
@@ -195,12 +288,14 @@
             ViewUnionGiftMapper mapper = item.GetComponent<ViewUnionGiftMapper>();
             UnionGift gift = UnionInfo.UserUnion.unionGiftSet.gifts[cellindex];
             mapper.unionGift = gift;
-            // An expired gift shows the clear panel and the expired marker; any other gift shows
-            // the open panel.
             bool expired = gift.timer.isEnd;
-            mapper.openPanel.SetActive(!expired);
-            mapper.clearPanel.SetActive(expired);
-            mapper.expired.SetActive(expired);
+            // Cells are reused, so the entry from an earlier fill goes first.
+            openableCells.Remove(mapper);
+            if (!expired)
+            {
+                openableCells.Add(mapper);
+            }
+            DrawState(mapper, expired);
             // A gift whose itemId has no Item row keeps the cell's previous name and icon.
             Item itemData = ADataAtlasManager.GetDataWithTypeById<Item>(gift.itemId);
             if (itemData != null)
